When the tool export answers a field by name, fields with the same value for every tool are mixed in with those worked out from the tool. Someone checking which values are merely fixed defaults has to read the whole lookup, and a fixed whole number is easily mistaken for a fixed decimal.

Please gather all the fixed tool field values in one place, separate from the computed ones, so they can be reviewed and adjusted together. The export must not change: each field keeps its value and its number type, and unknown names are still logged and exported as empty.

GetValue in ToolARVFields answers two different questions through one switch. For some names it looks at the tool, as with LageID, which gives 13 or 14 depending on T.IsUpper. For others it returns a literal that no tool can influence, such as 51 for EndbearbeitungID or 1080.0 for FestigkeitVon. Both kinds sit next to each other in no particular order, so the only way to learn which exported values are fixed is to read every case and sort them by eye.

The mixing is worst where a literal sits beside a computed case that resembles it. DistblockHinten is always 0.0, while DistblockVorne just above it reads HemBlockMountPos and only falls back to 0.0. The two BIEGEART names with a prefix always give 1, while plain Biegeart goes through a property. Someone adjusting a default can easily change the wrong one, or assume that a value follows the tool when it does not.

There is a second trap in the types. GetValue returns object, so the literal decides what gets boxed: EinbauSafetyClickID returns 0 and is an int, while VersatzPosition0 returns 0.0 and is a double. The writer hands GetValue to its entries as a delegate, and those entries probably format a value according to its runtime type. I have to check that before anyone changes a type on purpose, but for this work the safe rule is simply that every int stays an int and every double stays a double.

So I want one static table, from field name to fixed value, placed directly above GetValue, with the switch keeping only the cases that look at the tool. I group the table by type: whole numbers, decimals that are not zero, decimals that are zero, and blank texts. Grouping by subject would mean guessing at what some of the field names stand for, whereas grouping by type makes the property that is easiest to break visible at a glance.

The table has to be a Dictionary with string keys and object values. With object as the value type, each literal is boxed as it is written, so 1 stays an int and 0.0 stays a double. A dictionary of double would turn the ids into decimals without any warning. That also needs System.Collections.Generic, which joins the using directives at the top.

I considered a second method with its own switch instead. It would keep the compiler's check against duplicate labels, but it would still be a run of cases and returns, and reviewing it would be little easier than today. A switch expression is more compact, but it carries a typing risk: if its arms were ever only int and double, the compiler would settle on double as the common type and convert the ids. The table has no such rule to remember.

What I give up is that compile-time duplicate check. With the collection initializer in its Add form, a name entered twice throws when the class is first used, so the mistake surfaces on the first export instead of one value silently winning. I avoid the indexer form of initializer for that reason, because there the later entry would simply overwrite the earlier one.

The lookup belongs in the default branch and not in front of the switch. Computed cases then keep precedence: if a fixed field later needs to depend on the tool, giving it a case is enough to make it do so, even if someone forgets the stale table row. Only names that neither the switch nor the table knows go on to Log.OutL, so the meaning of the default branch for unknown names stays as it is.

One edge case needs care. A switch on a null string goes quietly to default today, where it is logged and answered like any unknown name. TryGetValue throws on a null key, so calling it without a check would turn a tolerated input into an exception. I test name for null before the lookup, and such a call then reaches the same log line as now. Matching is otherwise equally strict: the switch compares strings exactly and case-sensitively, and so does the dictionary's default comparer.

With real inputs, FestigkeitVon returns a boxed double of 1080.0 from its own case today. Afterwards it finds no case, falls to default, hits the table and returns a boxed double of 1080.0. WerkzeugwechslerFlag gives an int 0 both before and after, and FalzspaltBreite a double 0.0. A name such as NoSuchField is logged as "Unknown Field NoSuchField" and answered with an empty string in both cases.

The returned object is now shared between calls, where the switch boxes a fresh number each time. Boxed numbers and strings are immutable, so a caller cannot alter what the next one receives. Only code comparing two results by reference could notice, and I would not expect an exporter to do that. The table is static, readonly and never written after it is built, so concurrent reads are safe as well.

The signature of GetValue stays the same, so the writer can go on passing it for dies, punches and the other tools without any adjustment. I leave the piece class alone. Its values come from a separate lookup with its own message for unknown fields, and sharing the tool table there would make tool field names valid for pieces, which would be a change in behaviour.

The comment at the head of the file says that ToolARVFields.GetValue switches on the name and returns constants, among other things, and that the piece class does the same. Both statements become wrong once the constants live in a table, so I reword them to say that fixed values come from the table and that the piece fields use a switch alone. The sentence about unknown names remains true for both classes.

A test should pin down the fixed fields by value and by runtime type, because comparing only the printed value could let 0 and 0.0 pass for each other. The table holds fifty names, and I would check the expected list against GetValue for one upper and one lower tool, since neither should make a difference. Beyond that, it should ask for an unknown name and for null, expecting the empty result without an exception, and for LageID, to show that computed fields are still answered by the switch.

@@ -1,11 +1,13 @@
 /*
  * Maps named export fields to values for a tool and for one of its catalog pieces.
- * ToolARVFields.GetValue switches on the field name and returns constants, tool properties, or
- * values derived by private properties such as group, height, holder and order number.
- * ToolARVPieceFields does the same per catalog piece. In both, an unknown name is logged and
- * yields an empty string.
+ * ToolARVFields.GetValue switches on the field name and returns tool properties, or values
+ * derived by private properties such as group, height, holder and order number. Fields that are
+ * the same for every tool are not in the switch but in the FixedValues table.
+ * ToolARVPieceFields maps the fields of a catalog piece with a switch alone. In both, an unknown
+ * name is logged and yields an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Flux.Internal
@@ -24,11 +26,74 @@
 			P = T as BPunch;
 		}
 
+		// Fields whose exported value does not depend on the tool. GetValue consults this table
+		// only for names without a case of their own, so a computed case always wins.
+		// The type of each literal is part of the export: 0 is a whole number, 0.0 a decimal.
+		// A name entered twice throws when the class is first used.
+		private static readonly Dictionary<string, object> FixedValues = new Dictionary<string, object> {
+			// Whole numbers
+			{ "ID", 1 },
+			{ "WerkstoffID", 1 },
+			{ "EndbearbeitungID", 51 },
+			{ "EinbauID", 12 },
+			{ "Falzspalte", 5 },
+			{ "BiegenImGesenk", 4 },
+			{ "WZG_MA_BIEGEART", 1 },
+			{ "WZG_OW_BIEGEART", 1 },
+			{ "Verwendung", 1 },
+			{ "WerkzeugwechslerFlag", 0 },
+			{ "EinbauSafetyClickID", 0 },
+
+			// Decimals
+			{ "FestigkeitVon", 1080.0 },
+			{ "FestigkeitBis", 1180.0 },
+			{ "FingerabstandMin", 0.5 },
+			{ "RadiusMatrize", 2.0 },
+			{ "WinkelOben", 90.0 },
+			{ "WinkelUnten", 90.0 },
+			{ "WinkelEndlage", 45.0 },
+
+			// Decimals that are always zero
+			{ "NachschleifLaenge", 0.0 },
+			{ "DistblockHinten", 0.0 },
+			{ "NachgiebigkeitXX", 0.0 },
+			{ "NachgiebigkeitYY", 0.0 },
+			{ "NachgiebigkeitXY", 0.0 },
+			{ "NachgiebigkeitYX", 0.0 },
+			{ "VersatzPosition0", 0.0 },
+			{ "MaximaleWzgTiefe", 0.0 },
+			{ "MinRadiusWelle", 0.0 },
+			{ "MaxRadiusWelle", 0.0 },
+			{ "MinimalOffset", 0.0 },
+			{ "BlechDickeMin", 0.0 },
+			{ "BlechDickeMax", 0.0 },
+			{ "Eintauchtiefe", 0.0 },
+			{ "EinbauVersatz", 0.0 },
+			{ "Falzversatz", 0.0 },
+			{ "Mutepunkt", 0.0 },
+			{ "WinkellageEinsatz", 0.0 },
+			{ "SonderRadiusMin", 0.0 },
+			{ "SonderRadiusMax", 0.0 },
+			{ "SonderWinkelMin", 0.0 },
+			{ "SonderWinkelMax", 0.0 },
+			{ "FalzspaltBreite", 0.0 },
+			{ "BelastungMaxZudruecken", 0.0 },
+
+			// Texts that are always blank
+			{ "Brudergesenk", "" },
+			{ "BestellnrDistVorne", "" },
+			{ "WZG_MA_REFERENZ", "" },
+			{ "WZG_OW_REFERENZ", "" },
+			{ "Identifizierung", "" },
+			{ "TypPassendesWzg", "" },
+			{ "BestellnrDistHinten", "" },
+			{ "ZugeordneteProfilnummer", "" },
+		};
+
 		public object GetValue( string name )
 		{
+			// Only fields that depend on the tool have a case here.
 			switch( name ) {
-			case "ID":
-				return 1;
 			case "Typ":
 				return T.Name;
 			case "GruppeID":
@@ -41,30 +106,18 @@
 				return Valency;
 			case "WzgAufnahmeID":
 				return ValencyOther;
-			case "WerkstoffID":
-				return 1;
-			case "EndbearbeitungID":
-				return 51;
 			case "Biegeart":
 				return Biegeart;
 			case "LageID":
 				return T.IsUpper ? 13 : 14;
-			case "EinbauID":
-				return 12;
 			case "MontageID":
 				return Holder.IsBlank() ? 8 : 9;
-			case "FestigkeitVon":
-				return 1080.0;
-			case "FestigkeitBis":
-				return 1180.0;
 			case "BelastungMax":
 				return T.MaxLoad;
 			case "Gewicht":
 				return (T.Shape.Sum( a => a.Area ) / 131).Round( 0 );
 			case "Arbeitshoehe":
 				return Height;
-			case "NachschleifLaenge":
-				return 0.0;
 			case "SkizzeDetail":
 				return DwgName;
 			case "MatrizenformID":
@@ -88,8 +141,6 @@
 			case "Gesenkweite":
 			case "WZG_MA_GESENKWEITE":
 				return T.GetVWidth();
-			case "FingerabstandMin":
-				return 0.5;
 			case "MittenVersatz":
 				// The negated YShift of the die, or else of the punch, is used. A tool that is
 				// neither yields 0.0.
@@ -103,12 +154,8 @@
 				return Holder;
 			case "DistblockVorne":
 				return D?.HemBlockMountPos ?? 0.0;
-			case "DistblockHinten":
-				return 0.0;
 			case "GWOhneRadius":
 				return D is { VWidthType: BDie.EVWidthType.Sharp } ? 4 : 5;
-			case "Falzspalte":
-				return 5;
 			case "TypAlt":
 				return T.ShortName;
 			case "Nutgrundradius":
@@ -124,29 +171,16 @@
 				return T.SplParams[6];
 			case "RadiusSpitze":
 				return T.GetRadius();
-			case "RadiusMatrize":
-				return 2.0;
-			case "WinkelOben":
-				return 90.0;
-			case "WinkelUnten":
-				return 90.0;
 			case "VersatzBgOben":
 				// ZPeakGap is split in half with opposite signs between the two offset fields. For
 				// example, a gap of 20 gives -10 and +10.
 				return ZPeakGap / -2;
 			case "VersatzBgUnten":
 				return ZPeakGap / +2;
-			case "BiegenImGesenk":
-				return 4;
-			case "WinkelEndlage":
-				return 45.0;
 			case "SymmetrieX_Negativ":
 				return T.Shape.GetBound().XMin.Round( 2 );
 			case "SymmetrieX_Positiv":
 				return T.Shape.GetBound().XMax.Round( 2 );
-			case "WZG_MA_BIEGEART":
-			case "WZG_OW_BIEGEART":
-				return 1;
 			case "ZudrueckFlag":
 				return IsHemPunch ? 4 : 5; // 5=>off
 			case "ZudrueckHoehe":
@@ -157,48 +191,14 @@
 				return IsHemPunch ? (T.Name.StartsWithIC( "OW215/K" ) ? 8f : T.SplParams[1]) : 0.0;
 			case "ZudrueckVersatz":
 				return IsHemPunch ? T.SplParams[0] : 0.0;
-			case "Verwendung":
-				return 1;
 			case "BoostGruppeID":
 				return T.AltToolGroup;
 			case "Einbauhoehe":
 				return T.InstallHeight;
-			case "Brudergesenk":
-			case "BestellnrDistVorne":
-			case "WZG_MA_REFERENZ":
-			case "WZG_OW_REFERENZ":
-			case "Identifizierung":
-			case "TypPassendesWzg":
-			case "BestellnrDistHinten":
-			case "ZugeordneteProfilnummer":
-				return "";
-			case "NachgiebigkeitXX":
-			case "NachgiebigkeitYY":
-			case "NachgiebigkeitXY":
-			case "NachgiebigkeitYX":
-			case "VersatzPosition0":
-			case "MaximaleWzgTiefe":
-			case "MinRadiusWelle":
-			case "MaxRadiusWelle":
-			case "MinimalOffset":
-			case "BlechDickeMin":
-			case "BlechDickeMax":
-			case "Eintauchtiefe":
-			case "EinbauVersatz":
-			case "Falzversatz":
-			case "Mutepunkt":
-			case "WinkellageEinsatz":
-			case "SonderRadiusMin":
-			case "SonderRadiusMax":
-			case "SonderWinkelMin":
-			case "SonderWinkelMax":
-			case "FalzspaltBreite":
-			case "BelastungMaxZudruecken":
-				return 0.0;
-			case "WerkzeugwechslerFlag":
-			case "EinbauSafetyClickID":
-				return 0;
 			default:
+				// A null name is treated like any other unknown one; the table would throw on it.
+				if( name != null && FixedValues.TryGetValue( name, out object fixedValue ) )
+					return fixedValue;
 				Log.OutL( "Unknown Field {0}", name );
 				// Unlisted names do not fail: they are logged and exported as an empty string.
 				return "";
